An account reply can lose or reject data when it is read. The account code is parsed as a number, so leading zeros vanish and a code with letters makes the whole reply fail; a fractional initial balance fails too. We need such replies to read successfully, with the code available exactly as sent and the balance in full, and both written back with those values. Existing code that uses the numeric account code and the whole-number balance must keep compiling and get the same values for replies that read today. The XML element names, namespace, order and defaults must not change.

AcctCode is a public decimal and InitialBalance is a public int, and XmlSerializer fills both directly from the element text. The comments on them already admit the consequences. An account code is really an identifier that happens to look numeric most of the time, so the type throws information away. A balance is an amount, and an int cannot hold one with a fractional part. In both cases the damage happens during deserialization, where a caller has no chance to step in.

Take a reply with AcctCode 0012345 and InitialBalance 10.5. Today the code alone would become 12345, and the balance makes the read fail altogether, so the caller gets no account at all. With the new lines the reply reads: AcctCodeText is "0012345", AcctCode gives 12345, InitialBalanceAmount is 10.5 and InitialBalance gives 10. With a code of AB12 the read fails today; afterwards AcctCodeText holds "AB12", and only somebody who asks for the numeric AcctCode gets a FormatException.

The obvious fix is to change the two types in place, to string and decimal. I don't want that, because AcctCode and InitialBalance are public and other code probably uses them as numbers; either retyping could break such code at compile time. So I let two new members carry the element values and turn the old names into views marked XmlIgnore. Assignments, object initializers and ordinary reads still compile. The test code that builds an account from just AcctId and PaymentType is unaffected. What does stop working is passing either one by ref, or finding it through reflection as a field; I think that is unlikely, but a search for it is worthwhile.

The members that carry the XML have to be fields, not properties. When no explicit order is given, XmlSerializer takes a type's public fields first and its properties after them, so a serialized property would move its element to the end of the account on output. Keeping AcctCodeText and InitialBalanceAmount as fields, exactly where the old ones stood, keeps the written order. The ignored properties go together after PaymentChannel, where they do not interrupt the run of mapped fields. The element names are now given explicitly, since the field names differ from them.

Defaults need the same care. An unset decimal is written as 0, whereas a null string makes the serializer leave the element out. AcctCodeText therefore starts as "0", which keeps the element in the output and keeps AcctCode at 0 for a fresh account or a reply that has no code. InitialBalanceAmount needs nothing special, because a default decimal is also written as 0. For the conversions I use XmlConvert, so parsing and formatting follow XML rules and not the current culture, and a code assigned as a number is written as it is today. That needs System.Xml imported, which also contains an XmlElement class, but that one is not an attribute, so the existing annotations still resolve.

The numeric views need honest limits. I prefer AcctCode to throw on a code that is not a number over returning 0, which would look like a real code. InitialBalance cuts toward zero, so 10.5 gives 10 and -10.5 gives -10, and it throws an OverflowException if the amount does not fit an int. Such an amount used to fail the read itself. One visible difference in output is intended: an account that was read and is written again now carries 0012345 where it used to carry 12345. Any other serializer applied to this class would probably pick up the new members as well, which still has to be checked.

A test should read an account with 0012345 and 10.5, check all four members, write it back and compare both element texts. A second should read AB12 and confirm that only the numeric view throws. A third should serialize a fresh account and pin both zeros and the element order, since that order is the easiest thing to break later by turning a field into a property.

@@ -1,7 +1,10 @@
 /*
  * Describes the account part of a customer-information reply for XmlSerializer. Every field of the
  * account is expected in the common namespace, and the account nests a payment channel.
+ * The mapped members are fields, because XmlSerializer writes fields before properties and a
+ * mapped property would move its element to the end. The properties are views, never written.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TorroRex.Entities.Database.Models.CustomerServices
@@ -13,11 +16,11 @@
         public string AcctId;
 
         /// <summary>
-        /// Parsed as a decimal, so an account code loses any leading zeros, and one with letters
-        /// fails to read.
+        /// The account code exactly as sent, with any leading zeros or letters. Starts as "0", so
+        /// that an account without a code still writes the element.
         /// </summary>
-        [XmlElement(Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
-        public decimal AcctCode;
+        [XmlElement("AcctCode", Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
+        public string AcctCodeText = "0";
 
         [XmlElement(Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
         public string AcctStatus;
@@ -39,16 +42,38 @@
         public Address Address;
 
         /// <summary>
-        /// Held as an int, so a fractional initial balance such as 10.5 fails to parse.
+        /// The initial balance in full, including a fractional part such as that of 10.5.
         /// </summary>
-        [XmlElement(Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
-        public int InitialBalance;
+        [XmlElement("InitialBalance", Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
+        public decimal InitialBalanceAmount;
 
         [XmlElement(Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
         public int AcctPayMethod;
 
         [XmlElement(Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
         public PaymentChannel PaymentChannel;
+
+        /// <summary>
+        /// AcctCodeText as a number, without leading zeros. Reading it throws a FormatException
+        /// when the code is not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal AcctCode
+        {
+            get { return XmlConvert.ToDecimal(AcctCodeText); }
+            set { AcctCodeText = XmlConvert.ToString(value); }
+        }
+
+        /// <summary>
+        /// The whole part of InitialBalanceAmount, cut toward zero. Reading it throws an
+        /// OverflowException when the amount does not fit an int.
+        /// </summary>
+        [XmlIgnore]
+        public int InitialBalance
+        {
+            get { return (int)InitialBalanceAmount; }
+            set { InitialBalanceAmount = value; }
+        }
     }
     [XmlRoot(Namespace = "http://www.huawei.com/bss/soaif/interface/common/", IsNullable = false)]
     public partial class PaymentChannel
